The main tab page never remembers which tab the user was on. Each time the tabs are filled again, after a restart or a new login, the user lands on whatever tab the page selects by default and has to tap back to where they were. The page should keep track of the selected tab and select it again the next time it appears with tabs loaded. This should still work if the set of tabs changes a little. An explicit selection made by the app should win. Logging out should forget the remembered tab.

Today the tab page holds its children in `Children`, which `initTab` empties. The constructor calls it, and so does `OnDisappearing` whenever the page disappears while nobody is logged in. The children are added by other code. `setTabCurrent(index)` selects a child by position, and `OnCurrentPageChanged` forwards `OnAppear` to a `nav` tab on every switch. Nothing in this class records which tab was selected. So every time the tab set is rebuilt, the selection falls back to whatever the page picks by default, typically the first child. The information simply is not kept anywhere.

The class already imports `Plugin.Settings`, and `CrossSettings.Current` offers small typed key/value storage with `GetValueOrDefault`, `AddOrUpdateValue` and `Remove`. I use that rather than `Utils.loadData`. This file only reads through `Utils` and never writes through it, so I would be guessing at the writing counterpart. The settings plugin is a library the file already pulls in. I add two new keys, "tab_last_index" and "tab_last_title", held in constants. The existing "premenu" value and every other stored setting stay as they are.

I store both the index and the title of the selected child. An index alone goes stale when a tab is added or hidden in front of the saved one. A title alone fails when pages have no title or two share one. Restoring tries the title first and takes the first child whose `Title` equals the saved text. Only if no title matches, or none was saved, does it fall back to the index, and only when that index is between 0 and `Children.Count - 1`. If neither matches, the selection is left alone. A saved value can never throw the way a bad argument to `setTabCurrent` does.

Take an example. The children are titled "Home", "Chats" and "Profile", and the user picks Profile. Under the present code nothing is stored, so after the next login the page shows Home again. Under the new code index 2 and title "Profile" are saved, and on the next logged-in appearance Profile is selected. Now suppose the next build shows only "Home" and "Profile", while the saved values are still index 2 and "Profile". The title match selects the child at index 1. If the saved title had been empty instead, index 2 would be out of range and Home would simply stay selected.

The hardest part is when to save. When the first child is added to an empty `MultiPage`, Xamarin.Forms makes it current, and that raises `OnCurrentPageChanged`. A naive save in that override would therefore overwrite the remembered tab with index 0 every time the children are rebuilt, before any restore could happen. So saving is gated on a flag, `lastTabRestored`, which means the remembered tab has already been applied, or deliberately passed over, for this set of children. Until that flag is set, page changes are not written.

`initTab` clears that flag before it calls `Children.Clear()`. Clearing can also change `CurrentPage`, and those changes must not be written either. Resetting the flag first covers both jobs without a second flag. Once the flag is false again, the next logged-in appearance that finds children will try the restore again.

The restore runs in the logged-in branch of `OnAppearing`, just before `onPremenu()`. For a logged-out user the current page is the anchor of the login prompt, and switching it underneath that prompt would be wrong. If `Children` is still empty at that moment, the restore does nothing and does not set the flag. A later appearance with children then gets its chance. If the remembered page is already current, the flag is set and nothing changes, so saving starts working from there.

An explicit call to `setTabCurrent` is the app saying where it wants the user, and the restore should not override it on the next appearance. After a successful selection that method now sets `lastTabRestored` too. The indexer throws before that line for a bad index, so a failed call still throws `ArgumentOutOfRangeException` exactly as before and changes no state. Callers that pass a valid index get the same selection as today. The only new effect is that the choice is remembered.

Selecting the remembered tab assigns `CurrentPage`, which raises `OnCurrentPageChanged`, and that already forwards `OnAppear` to a `nav` tab. On Android the block at the end of `OnAppearing` would then forward `OnAppear` to the same page a second time. I keep a local `restoredNow` that holds the result of the restore. When it is true the Android call is skipped, and `justStart` is not incremented, so the two-call budget is not used up by that pass. When no restore changed the page, the Android block behaves exactly as it does now.

Saving happens in `OnCurrentPageChanged`, after the existing forwarding, so the `nav` behaviour keeps its order. The save also checks that `CurrentPage` is not null and that `Children.IndexOf` finds it. A null title is stored as an empty string, which restore treats as "no title saved" and skips in favour of the index. During a restore the save writes back the restored page's title and its current index, which is harmless.

Logging out should not hand the next user the previous user's tab. The existing logged-out path in `OnDisappearing` already calls `initTab()`, and just before that I remove both keys. That path is the same signal the class already uses to empty the tabs, so the remembered tab and the tab set are dropped together.

I considered restoring from inside `setTabCurrent`, or changing its default argument to mean "last used". That would change what `setTabCurrent()` with no argument selects for callers today. It would also mix explicit selection with persisted state. Keeping restore as a private step of the logged-in appearance leaves the public surface as it is. `sendOnTabCurrent` and `getCurrentPage` need no change, because they read `CurrentPage`, which simply points at the restored page. The app-level switch that picks "tab" as the main class is unaffected.

Apart from that extra save, nothing changes for callers. The app's language table has a "Trip tab" string, which has nothing to do with this page's selection. The constructor still clears the children and sets the same colours, and the premenu logic and its stored "premenu" value are untouched. The only new persisted data are the two tab keys.

A test should fill the tabs, select the third child and check that index 2 and its title are saved. It should rebuild the children and check that the next logged-in appearance selects that child. It should rebuild them in a different order and check that the title wins over the index. With an empty title and an out-of-range index, the selection should stay unchanged. Adding children before the first appearance must not overwrite the saved values. A `setTabCurrent` call before appearing must suppress the restore. A logged-out disappearance must remove both keys, and on Android a restored page must receive `OnAppear` exactly once per appearance.

@@ -42,6 +42,14 @@
         //ios first call onload when system start, please don't remove this part
         int justStart = 0;
         
+        //remember last selected tab
+        const string LAST_TAB_INDEX_KEY = "tab_last_index";
+        const string LAST_TAB_TITLE_KEY = "tab_last_title";
+        
+        //saved tab already applied (or deliberately skipped) for the current children;
+        //page changes are only remembered once this is true
+        bool lastTabRestored = false;
+        
         //demo premenu
         bool premenuOn = false; 
 
@@ -70,7 +78,10 @@
          
         private void initTab()
         { 
-            // After clearing, the page has no tabs until children are added elsewhere.
+            // After clearing, the page has no tabs until children are added elsewhere. The
+            // remembered tab is applied again on the next logged-in appearance with children, and
+            // page changes caused by clearing or re-adding children are not remembered before that.
+            lastTabRestored = false;
             this.Children.Clear();
         }
 
@@ -80,6 +91,68 @@
             // index must be within Children, or the indexer throws ArgumentOutOfRangeException;
             // even the default 0 needs at least one child.
             CurrentPage = this.Children[index];
+            // An explicit selection wins over the remembered tab.
+            lastTabRestored = true;
+        }
+
+        //remember the tab that is now selected
+        private void saveLastTab()
+        {
+            if(!lastTabRestored || CurrentPage == null)
+            {
+                return;
+            }
+            int index = this.Children.IndexOf(CurrentPage);
+            if(index < 0)
+            {
+                return;
+            }
+            CrossSettings.Current.AddOrUpdateValue(LAST_TAB_INDEX_KEY, index);
+            CrossSettings.Current.AddOrUpdateValue(LAST_TAB_TITLE_KEY, CurrentPage.Title ?? "");
+        }
+
+        //forget the remembered tab
+        private void clearLastTab()
+        {
+            CrossSettings.Current.Remove(LAST_TAB_INDEX_KEY);
+            CrossSettings.Current.Remove(LAST_TAB_TITLE_KEY);
+        }
+
+        //select the remembered tab, matching by title first and then by index;
+        //returns true only when the selection actually changed
+        private bool restoreLastTab()
+        {
+            if(lastTabRestored || this.Children.Count == 0)
+            {
+                return false;
+            }
+            lastTabRestored = true;
+
+            string title = CrossSettings.Current.GetValueOrDefault(LAST_TAB_TITLE_KEY, "");
+            int index = CrossSettings.Current.GetValueOrDefault(LAST_TAB_INDEX_KEY, -1);
+
+            Xamarin.Forms.Page target = null;
+            if(!string.IsNullOrEmpty(title))
+            {
+                foreach(Xamarin.Forms.Page child in this.Children)
+                {
+                    if(child.Title == title)
+                    {
+                        target = child;
+                        break;
+                    }
+                }
+            }
+            if(target == null && index >= 0 && index < this.Children.Count)
+            {
+                target = this.Children[index];
+            }
+            if(target == null || target == CurrentPage)
+            {
+                return false;
+            }
+            CurrentPage = target;
+            return true;
         }
         
         //send javascript current page
@@ -115,20 +188,23 @@
             Utils.log(":::::::::Tab:OnAppear::"+this.ToString()); 
     
             // Logged out: the login prompt is anchored on the current tab page. Logged in: the
-            // premenu check runs.
+            // remembered tab is selected again and the premenu check runs.
+            bool restoredNow = false;
             if (!((App)Xamarin.Forms.Application.Current).getLogin().isLoged())
             { 
                 ((App)Xamarin.Forms.Application.Current).getLogin().viewLoginPropt(CurrentPage);
             }else
             {
+                restoredNow = restoreLastTab();
                 onPremenu();
             }
               
             if(DeviceOs.IS_ANDROID)
             { 
                 // justStart caps these Android calls at two; after that, only OnCurrentPageChanged
-                // forwards OnAppear to a nav tab.
-                if(CurrentPage is nav && justStart < 2)
+                // forwards OnAppear to a nav tab. When the remembered tab was just restored,
+                // OnCurrentPageChanged has already forwarded it, so it is not sent twice.
+                if(CurrentPage is nav && justStart < 2 && !restoredNow)
                 {
                     ((nav)CurrentPage).OnAppear(); 
                     justStart = justStart+1;
@@ -165,6 +241,8 @@
             // empty tab set.
             if (!((App)Xamarin.Forms.Application.Current).getLogin().isLoged())
             { 
+                // the next user starts from the default tab, not this user's last one
+                clearLastTab();
                 initTab();
             }   
 
@@ -183,6 +261,9 @@
             {
                 ((nav)CurrentPage).OnAppear();  
             }
+
+            // Remember the selection so it can be restored the next time the tabs are filled.
+            saveLastTab();
         }
 
         //get current page
